The page-count checks in the blank-page tests cannot tell whether the added pages are blank or where they land. A padding page showing text, or one inserted in the wrong place, would still pass. The tests should be able to read a single page's text and check that the blank pages sit after the originals.

Today `Text` runs Ghostscript's txtwrite device over the whole PDF, and `Pages` reduces that output to page numbers. That works when every page carries a "Page n" line. The blank pages from `AddBlankPagesEx` carry no text, though, so they are invisible to `Pages`. The test only compares totals from `AddBlankPagesEx` and `NombreDePages`. For the single page padded to two, any second page passes, even a copy of page 1. For the three pages that become six, the blank pages could appear anywhere and the test would still pass.

I want a way to read the text of one page. Ghostscript already takes `-dFirstPage` and `-dLastPage`, so the simplest option is an optional page argument on `Text` that adds both switches with the same number. The default of 0 keeps today's whole-document read. Callers elsewhere call `Text(pdf)` to look for "COPIE CONFORME", and they keep compiling and getting the same output. I prefer this to a separate helper that counts blank pages, because a per-page read also lets the test check which original page lands where.

With the new argument, `Text(single, 1)` should contain "Page 1", and `Text(single, 2)` should contain no "Page" at all. For the six-page recto document, the comment already says each page gets one added page. The natural reading is that a blank follows each original. So pages 1, 3 and 5 should show "Page 1", "Page 2" and "Page 3", and pages 2, 4 and 6 should be empty. Under the present lines, a document whose pages ran 1, 2, 3 followed by three blanks passes. Under the new lines it fails at page 2, because "Page 2" would turn up where a blank is expected.

Page numbers here are 1-based, matching Ghostscript's switches. I keep the exit-code assertion, so asking for a page past the end still has to succeed under Ghostscript. The existing checks stay exactly as they are. The new assertions only add to them, and the comment on `Text` grows to explain the page argument.

@@ -33,12 +33,15 @@
             return Path.Combine(dir, name + ".pdf");
         }
 
-        internal static string Text(string pdf)
+        internal static string Text(string pdf, int page = 0)
         {
             string output;
+            // Page 0 reads the whole document; a page number from 1 reads that page alone, through
+            // Ghostscript's FirstPage and LastPage.
+            string range = page > 0 ? " -dFirstPage=" + page + " -dLastPage=" + page : "";
             // -q keeps Ghostscript's banner out of the output, and the exit code must be 0 for the
             // text to count.
-            Assert.Equal(0, Helpers.Run("gs", "-q -dNOPAUSE -dBATCH -dSAFER -sDEVICE=txtwrite -sOutputFile=- \"" + pdf + "\"", null, null, out output));
+            Assert.Equal(0, Helpers.Run("gs", "-q -dNOPAUSE -dBATCH -dSAFER -sDEVICE=txtwrite" + range + " -sOutputFile=- \"" + pdf + "\"", null, null, out output));
             return output;
         }
 
@@ -82,6 +85,9 @@
             // One page is padded to two; a document already even stays at 2.
             Assert.Equal(2, PdfManipulateur.AddBlankPagesEx(single, true));
             Assert.Equal(2, PdfManipulateur.NombreDePages(single));
+            // The padding page comes after the original one and carries no text.
+            Assert.Contains("Page 1", Text(single, 1));
+            Assert.DoesNotContain("Page", Text(single, 2));
 
             string even = Pdf(2);
             Assert.Equal(2, PdfManipulateur.AddBlankPagesEx(even, true));
@@ -90,6 +96,13 @@
             // Without the first flag, 3 pages become 6, one added page for each page.
             Assert.Equal(6, PdfManipulateur.AddBlankPagesEx(recto, false));
             Assert.Equal(6, PdfManipulateur.NombreDePages(recto));
+            // Each original page keeps its order and is followed by its blank page: odd pages show
+            // "Page 1" to "Page 3", even pages are empty.
+            for (int n = 1; n <= 3; n++)
+            {
+                Assert.Contains("Page " + n, Text(recto, 2 * n - 1));
+                Assert.DoesNotContain("Page", Text(recto, 2 * n));
+            }
         }
 
         [Fact]
